On the VIP person list, setting a filter only lasts until the next action that reloads the grid. After a person is edited, deleted, added or imported, the full list comes back while the filter fields still hold their values, so the grid and the fields disagree and the user has to filter again.

The last applied filter should stay in force across all these reloads, until the user applies a different or empty one. If adding or importing brings in persons the filter hides, the user should be told, so nobody thinks the save failed.

The screen has two ways of filling its grid. GetVIPPersons queries DataContext.UPRS_VIPPerson with no condition at all, while GetVIPPersonsWithFilter reads View.FPName and View.FAlertType, narrows the query and binds the result. The header comment says that every action that can change data ends by reloading through GetVIPPersons, and the handlers for a new person and for the import do exactly that. So the filtered result survives only until the next such action.

Nothing in GetVIPPersons touches the filter fields on the view. After the reload they probably still show what the user typed, next to a grid that ignores it. Someone working through all persons of one alert type has to apply the filter again after every single change, and may not notice at first that the rows in front of them are no longer the narrowed set.

Take a table with rows named Alfa, Alma and Beta, and a name filter of "Al". Applying it binds Alfa and Alma. If the user then opens the new person dialog and cancels, the present GetVIPPersons binds all three rows, Beta included, although nothing in the data has changed. With the filter remembered, the same cancel binds Alfa and Alma again.

The smallest fix would be to have the reloading handlers call GetVIPPersonsWithFilter instead. I don't want that, because it reads the view's fields at the moment of the reload. If the user has typed half a name without applying it and then adds a person, the list would suddenly narrow to text they never confirmed. The screen has a separate event for applying a filter, so the filter that counts is the one last applied, not whatever currently sits in the input fields.

So the presenter keeps the applied filter itself, in _nameFilter and _alertTypeFilter. GetVIPPersonsWithFilter becomes the only place that sets them, and GetVIPPersons becomes the only place that loads the grid, always from FilteredPersons. The handlers that already reload through GetVIPPersons get the right behaviour without having to know about filters. Before anything is applied the name is null and the type is 0, neither of which adds a condition, so the first load still brings the full list.

This also gets rid of a duplicate. Both loading methods carry the same projection into ID, PName, PShipper, Description and AlertType, and any new column would have to be added to each. With one method building the narrowed query and one projecting and binding it, the row shape is written once, and a filtered and an unfiltered grid cannot drift apart.

The filter rules themselves have to stay as they are. A name that is null or empty adds no condition, otherwise the match is Contains. An empty alert type means no type condition, and a parsed value of 0 or below is ignored as well, because Enum.Parse accepts numeric text. I keep the same parse expression and move the greater-than-zero check into FilteredPersons, where the stored 0 also serves as the "no type" value.

The order inside GetVIPPersonsWithFilter matters. If Enum.Parse throws on some unexpected text, the present code logs the error and leaves the grid alone. I parse into a local first and assign both fields only afterwards, so a failed parse leaves the previous filter whole instead of pairing a new name with an old type. The reload comes after the assignments inside the same try, so it is skipped in that case too and the grid stays as it was.

FilteredPersons copies the two fields into locals before using them in the lambdas. The query is deferred until BindData enumerates it, and a lambda that reads a field would see the field's value at that later moment. In practice the two happen back to back, but with locals each query is tied to the filter it was built for, which is easier to reason about.

Keeping the filter has one unwelcome consequence for adding and importing. Today a newly added Beta shows up after the dialog closes, because the full list returns. With "Al" still in force it would be saved and yet be nowhere in the grid, and the natural reaction is to add it a second time. Dropping the filter after an addition would bring back the very annoyance I am removing, so I would rather keep it and say what happened.

To know when to speak up I compare how many persons the filter hides before the dialog opens and after it closes. Suppose 40 persons are stored and "Al" matches 3, so 37 are hidden. Adding Beta gives 41 stored and still 3 matches, hence 38 hidden, and the message appears. Adding Alma gives 41 and 4, hence 37 again, and nothing is shown because the new row is visible. Cancelling leaves both numbers alone and stays silent as well.

I count hidden persons as the total minus the matches, not by negating the filter conditions. A negated Contains in SQL leaves out rows whose name is null, so such rows would belong to neither group, whereas the subtraction counts them as hidden, which is what they are. Another user adding persons while the dialog is open can also raise the number; the wording therefore says only that there are new persons outside the filter, and does not claim that this user created them.

The counting runs before the dialog opens, so a database error there must not stop someone from adding a person. CountHiddenPersons logs the error and returns null, and comparing a null int? with greater-than is false, so a failed count on either side simply means no message. When no filter is applied it returns 0 without running either count, which keeps the common case free of extra queries.

A test should pin down that after applying "Al", both a new person dialog and an import end with only matching rows bound, and that typing into the name field without applying it changes nothing on reload. It should also check that applying empty fields brings the full list back, that an unparsable alert type leaves the earlier filter in place, and that the message follows the Beta case but not the Alma one. MessageBox and the modal dialogs make this awkward to automate, so part of it probably ends up as a manual check.

@@ -3,8 +3,10 @@
  * events for editing, adding, deleting, filtering, exporting and importing, fills the alert-type
  * filter and loads the full list. Loading projects each row into an anonymous shape that shows the
  * alert type by its enum name. Every action that can change data ends by reloading through
- * GetVIPPersons. Edits and deletions go through the shared DataContext and SubmitChanges; errors
- * are logged, and edit and delete failures also show a message box.
+ * GetVIPPersons, which keeps the filter last applied; after adding or importing, a message tells
+ * the user when new persons fall outside it. Edits and deletions go through the shared
+ * DataContext and SubmitChanges; errors are logged, and edit and delete failures also show a
+ * message box.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
     {
 
         private static ILog _logger = LogManager.GetLogger(typeof(VIPPersonList));
+
+        // The filter last applied by the user. Reloads use these values and not the view's fields,
+        // so text that was typed but not applied does not change the list. A null or empty name
+        // and a type of 0 stand for no filter.
+        private string _nameFilter;
+        private short _alertTypeFilter;
 
         public VIPPersonList()
         {
@@ -39,6 +47,10 @@
             GetVIPPersons();
         }
 
+        /// <summary>
+        /// Loads the grid with the persons that match the filter last applied, or with all of them
+        /// when no filter is in force.
+        /// </summary>
         void GetVIPPersons()
         {
             try
@@ -46,7 +58,7 @@
                 // Enum.GetName returns null for a stored value with no member, such as 3, so that
                 // row shows an empty alert type. The query is deferred until BindData enumerates
                 // it, so errors raised then are still caught below.
-                var vip = from v in DataContext.UPRS_VIPPerson
+                var vip = from v in FilteredPersons()
                           select new
                           {
                               v.ID,                              
@@ -67,44 +79,50 @@
         }
 
         /// <summary>
-        /// Narrows the query step by step, and each filter applies only when its field is filled.
-        /// An empty alert-type selection leaves the type unfiltered.
+        /// Narrows the query step by step, and each part of the applied filter counts only when it
+        /// is set. The locals tie the deferred query to the filter it was built for.
+        /// </summary>
+        IQueryable<UPRS_VIPPerson> FilteredPersons()
+        {
+            string name = _nameFilter;
+            short alertType = _alertTypeFilter;
+            var vip = DataContext.UPRS_VIPPerson.AsQueryable();
+
+            if (!string.IsNullOrEmpty(name))
+            {
+                vip = vip.Where(x => x.Name.Contains(name));
+            }
+
+            if (alertType > 0)
+            {
+                vip = vip.Where(s => s.AlertType == alertType);
+            }
+
+            return vip;
+        }
+
+        /// <summary>
+        /// Takes the view's filter fields over as the applied filter and reloads the list. An empty
+        /// alert-type selection leaves the type unfiltered.
         /// </summary>
         void GetVIPPersonsWithFilter()
         {
             try
             {
-                var vip = DataContext.UPRS_VIPPerson.AsQueryable();
-
-                if (!string.IsNullOrEmpty(View.FPName))
-                {
-                    vip = vip.Where(x => x.Name.Contains(View.FPName));
-                }
+                short alertType = 0;
 
                 if (!string.IsNullOrEmpty(View.FAlertType))
                 {
-                    // Enum.Parse also accepts numeric text, so a value of 0 or below leaves the
-                    // type unfiltered by the check that follows.
-                    short _alertType = (short)Enum.Parse(typeof(VIPAlertType.AlertType), View.FAlertType);
-
-                    if (_alertType > 0)
-                    {
-                        vip = vip.Where(s => s.AlertType == _alertType);
-                    }
+                    // Enum.Parse also accepts numeric text; FilteredPersons ignores a value of 0
+                    // or below.
+                    alertType = (short)Enum.Parse(typeof(VIPAlertType.AlertType), View.FAlertType);
                 }
 
-                var qvip =  from v in vip
-
-                            select new
-                            {
-                                v.ID,
-                                PName = v.Name,
-                                PShipper = v.Shipper,
-                                v.Description,
-                                AlertType = Enum.GetName(typeof(VIPAlertType.AlertType), v.AlertType)
-                            };
-
-                View.BindData(qvip);
+                // Set only after the parse, so a failed one leaves the previous filter whole.
+                _nameFilter = View.FPName;
+                _alertTypeFilter = alertType;
+
+                GetVIPPersons();
 
             }
             catch (Exception ex)
@@ -176,14 +194,18 @@
 
         /// <summary>
         /// The NewPerson presenter shows its own view modally. The list is reloaded after it
-        /// closes, whether or not a person was added.
+        /// closes, whether or not a person was added, and the user is told if the applied filter
+        /// hides the new person.
         /// </summary>
         void NewPerson()
         {
+            int? hiddenBefore = CountHiddenPersons();
+
             NewPerson newPerson = new NewPerson();
             newPerson.View.ShowDialog();
 
             GetVIPPersons();
+            ReportHiddenPersons(hiddenBefore);
 
         }
 
@@ -226,13 +248,52 @@
         }
 
         /// <summary>
-        /// Shows the import dialog modally, then reloads so imported persons appear.
+        /// Shows the import dialog modally, then reloads so imported persons that match the applied
+        /// filter appear. The user is told if the filter hides any of them.
         /// </summary>
         void ImportPersonList()
         {
+            int? hiddenBefore = CountHiddenPersons();
+
             ImportPersonList ipl = new ImportPersonList();
             ipl.View.ShowDialog();
             GetVIPPersons();
+            ReportHiddenPersons(hiddenBefore);
+        }
+
+        /// <summary>
+        /// Counts the persons the applied filter keeps out of the grid. Returns null when the count
+        /// fails, so that an error here never blocks adding or importing.
+        /// </summary>
+        int? CountHiddenPersons()
+        {
+            if (string.IsNullOrEmpty(_nameFilter) && _alertTypeFilter <= 0)
+            {
+                return 0;
+            }
+
+            try
+            {
+                return DataContext.UPRS_VIPPerson.Count() - FilteredPersons().Count();
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex.Message, ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Shows a message when more persons are hidden now than before the dialog was opened. The
+        /// comparison is false if either count is null.
+        /// </summary>
+        void ReportHiddenPersons(int? hiddenBefore)
+        {
+            if (CountHiddenPersons() > hiddenBefore)
+            {
+                MessageBox.Show("Na liście VIP są nowe osoby, które nie pasują do ustawionego filtra i nie są widoczne.",
+                    "Informacja", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
 
 
